Errors from reading the device identity, parameters or logs, writing parameters, real-time monitoring and device updates are six unrelated exception types that accept only a message. Code running such a task has to name each type to handle a failure, and the reason underneath is lost as soon as it is translated. The same loss affects TLV transport errors.

We want to handle all six as one kind of failure, keep the underlying error on them and on TLV transport errors, and ask a task failure whether a broken connection or missing answer caused it. Existing throws and catches must keep working.

The six exceptions for device work, from `DeviceIdentityReadException` to `DeviceUpdateException`, each derive straight from `Exception` and have one constructor that takes a message. That is enough to say what failed, but not why. A caller who wants to treat any failed task alike has to list six types or fall back to catching `Exception`, which also swallows programming errors.

The second gap is the cause. When a log read fails because the device stops answering, the code that turns the low-level error into a `LogReadException` has no constructor to hand that error to. `InnerException` stays null, and at best the text of the original survives. The update task already catches `RciProtocolHeaderException` and also throws `DeviceUpdateException`, so translation between the layers is probably a real need there, though how that catch block uses the error still has to be checked.

These two gaps belong together, because the useful question for a caller is usually whether to reconnect and try again or to give up. An unsupported device will not improve with a retry, while a dropped connection might. Answering that today means comparing message texts, which come from resources and are a poor thing to branch on. So I want one shared type for task failures that keeps the cause and can tell whether the cause is a connection problem.

I put an abstract `DeviceTaskException` between `Exception` and the six classes. It is abstract because nobody should throw a task failure without saying which task it is. Its constructors are protected and forward the message and the optional cause. A marker interface would also group the six, but a catch clause needs a type derived from `Exception`, and the logic for the question would have to live elsewhere. I also decide against one base for every error in the communication layer: then a protocol error and a failed log read would land in the same catch clause, and the line between the layers is exactly what a caller needs here.

The answer is computed by `IsConnectionFailure` from the chain of causes, instead of being passed in as a flag by whoever throws. A flag would have to be set correctly at every throw, and it could contradict the attached cause. The property starts at `InnerException` and looks for a `ConnectionException` or a `CommunicationTimeOutException` at any depth. The depth matters, because a timeout may first be wrapped by the transport and only then by the task. That is why `TlvTransporterException` gets a constructor with a cause as well; without it the chain would break in the middle. It does not become a task failure itself, since it describes the transport and not the work being done.

One case needs care. An `AggregateException` holds several errors, but its `InnerException` is only the first of them. Following that property alone would make the answer depend on the order of the errors. So the helper looks at every entry in `InnerExceptions` and recurses into each. For any other exception it follows the single `InnerException`, and a null cause ends the search with false.

Take `new LogReadException("Log unreadable")`. Under the present lines it has that message and a null `InnerException`. Under the new lines the message and the null cause are the same, and `IsConnectionFailure` is false. Now take a `CommunicationTimeOutException` wrapped in a `TlvTransporterException`, which is in turn passed to a `LogReadException`. Today neither wrapping step compiles, because both classes accept only a string. Afterwards the log error keeps both inner errors, and the property gives true. With an `AggregateException` holding an `InvalidOperationException` followed by a `ConnectionException`, the result is also true, although the first entry has nothing to do with the connection.

False means only that no connection error is recorded in the chain, not that the connection is proven healthy. A `TlvTransporterException` built from a message alone gives false even if its text speaks of a timeout, because I do not want to interpret texts. A protocol header error as the only cause gives false too, since an answer with an error code suggests that the device is still talking.

For existing code the step is compatible. The six class names, their sealed modifier and the message-only constructors stay, so every present throw compiles and carries the same message. A catch clause for one of the six types or for `Exception` still matches. The existing throws do not start attaching causes by themselves; the places that translate errors have to pass them on, and that is follow-up work in the task classes.

A test should pin down that each of the six can be caught as `DeviceTaskException` and returns the exact cause it is given. For the property I would cover no cause, a direct `ConnectionException`, a timeout beneath a `TlvTransporterException`, an unrelated cause, and an aggregate whose matching error is not the first. The last one matters most, because a simple walk along `InnerException` passes all the others.

@@ -42,53 +42,109 @@
     public sealed class TlvTransporterException : Exception
     {
         public TlvTransporterException(string message) : base(message) { }
+
+        public TlvTransporterException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
+    /// Gemeinsame Basis für Fehler der Geräteaufgaben (Identität, Parameter, Log, Monitoring, Update).
+    /// </summary>
+    public abstract class DeviceTaskException : Exception
+    {
+        protected DeviceTaskException(string message) : base(message) { }
+
+        protected DeviceTaskException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Wahr, wenn die Ursachenkette einen Verbindungsfehler oder eine ausgebliebene Antwort enthält.
+        /// </summary>
+        public bool IsConnectionFailure
+        {
+            get { return HasConnectionCause(InnerException); }
+        }
+
+        private static bool HasConnectionCause(Exception cause)
+        {
+            if (cause is ConnectionException || cause is CommunicationTimeOutException)
+            {
+                return true;
+            }
+
+            AggregateException aggregate = cause as AggregateException;
+            if (aggregate == null)
+            {
+                return cause != null && HasConnectionCause(cause.InnerException);
+            }
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (HasConnectionCause(inner))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
     /// Fehler beim Lesen der Geräteidentität.
     /// </summary>
-    public sealed class DeviceIdentityReadException : Exception
+    public sealed class DeviceIdentityReadException : DeviceTaskException
     {
         public DeviceIdentityReadException(string message) : base(message) { }
+
+        public DeviceIdentityReadException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     /// <summary>
     /// Fehler beim Lesen von Parametern.
     /// </summary>
-    public sealed class ParameterReadException : Exception
+    public sealed class ParameterReadException : DeviceTaskException
     {
         public ParameterReadException(string message) : base(message) { }
+
+        public ParameterReadException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     /// <summary>
     /// Fehler beim Schreiben von Parametern.
     /// </summary>
-    public sealed class ParameterWriteException : Exception
+    public sealed class ParameterWriteException : DeviceTaskException
     {
         public ParameterWriteException(string message) : base(message) { }
+
+        public ParameterWriteException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     /// <summary>
     /// Fehler beim Lesen eines Logs.
     /// </summary>
-    public sealed class LogReadException : Exception
+    public sealed class LogReadException : DeviceTaskException
     {
         public LogReadException(string message) : base(message) { }
+
+        public LogReadException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     /// <summary>
     /// Fehler beim Echtzeit-Monitoring.
     /// </summary>
-    public sealed class RealTimeMonitoringException : Exception
+    public sealed class RealTimeMonitoringException : DeviceTaskException
     {
         public RealTimeMonitoringException(string message) : base(message) { }
+
+        public RealTimeMonitoringException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     /// <summary>
     /// Fehler beim Geräte-Update.
     /// </summary>
-    public sealed class DeviceUpdateException : Exception
+    public sealed class DeviceUpdateException : DeviceTaskException
     {
         public DeviceUpdateException(string message) : base(message) { }
+
+        public DeviceUpdateException(string message, Exception innerException) : base(message, innerException) { }
     }
 }
